Every check on masking, truncation and ignored rules runs against a newly created row, where each Before value is null. A rule applied only to new values would pass every test, even if it wrote a stored password in clear text as Before on an update or a delete. The same holds for the stored values that an attached update reads back to compare against. The tests should also follow an update and a delete through the rules, and through the no-default-masks path. The old values must then be masked, cut or skipped exactly as the new ones are.

The ignore, mask, name and length rules are configured in one place: the test that configures `IgnoredEntities`, `IgnoredProperties`, `MaskedProperties`, `NameProperties` and `MaxValueLength`. It adds one Note and one Order in a single save and then checks the Order entry. Remark is missing, Password and Reference come out as `AuditPropertyChange(..., null, "***", true)`, and Title's After is cut to twenty characters plus an ellipsis. Every one of those changes is on a created row, so the Before slot is null by definition. Nothing in that test ever hands the rules a non-null old value.

That is the gap. Auditing code usually builds a change from two values, the original and the current. Masking and truncation are easy to apply to only one of them, typically the current value, because that is the side a created row exercises. If the masking touched only After, an update of Password from "pw" to "pw2" would be logged with Before "pw". That is the secret the mask exists to hide, and the present suite would still be green. The same goes for truncation: a long old Title would be stored in full on the Before side, and nothing would notice.

The attached-entity path has the same blind spot from a different direction. The test that calls `other.Orders.Update` shows that, for a context which never loaded the row, the library compares against the stored values, because it expects only Title and drops the unchanged Amount. Those stored values come from a database read rather than from the tracker's originals. That is a second source of Before values that may or may not pass through the mask. The existing test only changes Title from "Old" to "New", so it cannot tell.

The default-masks test has the mirror problem. It shows that with `UseDefaultMasks` set to "false" the new Password comes through as "pw", unmasked. It says nothing about old values, so an implementation that masked Before values regardless of the setting would pass too.

The delete case in the first test only checks Title's Before, "Lamp". Lamp also has Amount 5, and the update check there shows numbers written as strings ("10" to "12"). Old values on a delete should go through the same conversion, giving `AuditPropertyChange("Amount", "5", null, false)`. One more assertion pins that down.

For the rules test I keep the same host and rules and carry the row through an update and a delete. Building a separate test per case would repeat the five-line configuration. The story "the same rules hold for old values" also reads most clearly on one row whose values the reader has just seen. To do that I need references to the Note and the Order, so the `AddRange` call takes two locals instead of inline objects. The first save and its assertions stay exactly as they are. I also extend the comment above the configuration to say the row is then updated and deleted.

For the update, I change Title to twenty-five 'u' characters, Password to "pw2", Reference to "s", and Remark to "y". I also change the Note's Text to "m", so the ignored-entity rule is exercised on an update as well. With the Note skipped, exactly one new entry should appear, so `Assert.Single(host.Entries().Skip(1))` both selects it and proves the Note update left no trace. Its action should be "updated" and Remark must be absent. Password and Reference should read `("***", "***", true)`. Title should read twenty 't' plus "…" as Before and twenty 'u' plus "…" as After, unmasked. Under a broken implementation that masks only After, Password would arrive as ("pw", "***", true) and the assertion would fail on the Before value, which is the point.

For the delete I remove both rows in one save. Again exactly one entry is expected, now `Skip(2)`, because the Note's delete is skipped too. Remark is absent. Password and Reference are `("***", null, true)`, and Title's Before is twenty 'u' plus "…" with After null. This also checks that truncation applies to the value the row held at deletion time, not the one it was created with.

The default-masks test gets the opposite expectation. The Order goes into a local so it can be changed. After Password moves from "pw" to "pw2", the last entry should be exactly `[("Password", "pw", "pw2", false)]`, since Title stays "t" and the first test shows untouched properties are dropped. After the delete, the last entry should contain `("Password", "pw2", null, false)`. Here `Assert.Contains` is right rather than an exact list, because a delete lists every property.

For the attached path I add a separate test instead of stretching the existing one, whose single-change assertion is its whole point. It saves an Order with Title "Same" and Password "old". It then updates it from a second `host.Shop()` context with Title "Same" and Password "new", leaving Amount, Reference and Remark at their defaults, which match what was stored. Following the existing attached test, only the moved property should be listed, so the expectation is exactly `[("Password", "***", "***", true)]`. If the database read bypassed the mask, Before would be "old".

One edge case deserves care. A masked change reads "***" on both sides, which looks like "nothing changed" if the comparison were done after masking. I assume, as is probably the case, that the library decides what moved from the raw values and masks only for output. Otherwise the existing created-row check would already behave oddly, because null versus "pw" must be seen as a change before it becomes null versus "***". Asserting the masked update exists pins down that ordering: masking must not swallow a real change.

Nothing the existing tests assert is loosened or removed. The first save in the rules test still produces the same single entry with the same values. The default-masks assertion on creation is unchanged. The attached test keeps its exact expectation. The new checks only add cases where a Before value is non-null: update and delete under the rules, update and delete with masks off, the read-back values of an attached update, and the stringified number on a delete.

@@ -43,6 +43,8 @@
         Assert.Equal([new AuditPropertyChange("Amount", "10", "12", false)], e[2].Changes);
         // A deleted row keeps its old values as Before, with After null.
         Assert.Contains(new AuditPropertyChange("Title", "Lamp", null, false), e[3].Changes);
+        // Old values are written as strings just as new ones are, so Lamp's Amount reads "5".
+        Assert.Contains(new AuditPropertyChange("Amount", "5", null, false), e[3].Changes);
     }
 
     [Fact]
@@ -110,10 +112,29 @@
     }
 
     [Fact]
+    public async Task Attached_entity_update_masks_the_database_values_it_diffs_against()
+    {
+        using var host = Audit.Build();
+        var db = host.Shop();
+        var order = new Order { Title = "Same", Password = "old" };
+        db.Orders.Add(order);
+        await db.SaveChangesAsync();
+
+        // The context that never loaded the row reads the stored Password back to compare
+        // against; that stored value is a Before value and must be masked like the new one.
+        var other = host.Shop();
+        other.Orders.Update(new Order { Id = order.Id, Title = "Same", Password = "new" });
+        await other.SaveChangesAsync();
+
+        Assert.Equal([new AuditPropertyChange("Password", "***", "***", true)], host.Entries()[^1].Changes);
+    }
+
+    [Fact]
     public async Task Rules_skip_ignored_entities_and_properties_mask_secrets_and_cut_long_values()
     {
         // No* skips Note by wildcard, Order.Remark ignores one property of one type, a lower-case
-        // reference still masks Reference, and values over 20 characters are cut.
+        // reference still masks Reference, and values over 20 characters are cut. The rows are
+        // then updated and deleted, so the rules also meet old values and not only new ones.
         using var host = Audit.Build(new()
         {
             ["AuditLog:DataChanges:IgnoredEntities"] = "No*",
@@ -123,8 +144,9 @@
             ["AuditLog:DataChanges:MaxValueLength"] = "20"
         });
         var db = host.Shop();
-        db.AddRange(new Note { Text = "n" },
-            new Order { Title = new string('t', 25), Password = "pw", Reference = "r", Remark = "x" });
+        var note = new Note { Text = "n" };
+        var order = new Order { Title = new string('t', 25), Password = "pw", Reference = "r", Remark = "x" };
+        db.AddRange(note, order);
         await db.SaveChangesAsync();
 
         // Only the Order entry remains, because the Note was skipped entirely.
@@ -139,6 +161,36 @@
         Assert.Equal(new string('t', 20) + "…", changes["Title"].After);
         // A masked name property never names the row; the next one does.
         Assert.Equal(changes["Title"].After, entry.EntityName);
+
+        // On an update every rule applies to the Before side too: the old secrets stay masked,
+        // the old long title is cut, Remark stays out and the Note's update is skipped.
+        order.Title = new string('u', 25);
+        order.Password = "pw2";
+        order.Reference = "s";
+        order.Remark = "y";
+        note.Text = "m";
+        await db.SaveChangesAsync();
+
+        var updated = Assert.Single(host.Entries().Skip(1));
+        Assert.Equal("updated", updated.Action);
+        var updates = updated.Changes.ToDictionary(c => c.Property);
+        Assert.DoesNotContain("Remark", updates.Keys);
+        Assert.Equal(new AuditPropertyChange("Password", "***", "***", true), updates["Password"]);
+        Assert.Equal(new AuditPropertyChange("Reference", "***", "***", true), updates["Reference"]);
+        Assert.Equal(new AuditPropertyChange("Title", new string('t', 20) + "…", new string('u', 20) + "…", false), updates["Title"]);
+
+        // A delete carries only Before values, and they are masked and cut the same way; the
+        // Note's delete is skipped like its creation.
+        db.RemoveRange(note, order);
+        await db.SaveChangesAsync();
+
+        var deleted = Assert.Single(host.Entries().Skip(2));
+        Assert.Equal("deleted", deleted.Action);
+        var removals = deleted.Changes.ToDictionary(c => c.Property);
+        Assert.DoesNotContain("Remark", removals.Keys);
+        Assert.Equal(new AuditPropertyChange("Password", "***", null, true), removals["Password"]);
+        Assert.Equal(new AuditPropertyChange("Reference", "***", null, true), removals["Reference"]);
+        Assert.Equal(new AuditPropertyChange("Title", new string('u', 20) + "…", null, false), removals["Title"]);
     }
 
     [Fact]
@@ -146,10 +198,20 @@
     {
         using var host = Audit.Build(new() { ["AuditLog:DataChanges:UseDefaultMasks"] = "false" });
         var db = host.Shop();
-        db.Orders.Add(new Order { Title = "t", Password = "pw" });
+        var order = new Order { Title = "t", Password = "pw" };
+        db.Orders.Add(order);
         await db.SaveChangesAsync();
 
         Assert.Contains(new AuditPropertyChange("Password", null, "pw", false), Assert.Single(host.Entries()).Changes);
+
+        // With the masks off, the old value of an update and of a delete shows unmasked as well.
+        order.Password = "pw2";
+        await db.SaveChangesAsync();
+        Assert.Equal([new AuditPropertyChange("Password", "pw", "pw2", false)], host.Entries()[^1].Changes);
+
+        db.Orders.Remove(order);
+        await db.SaveChangesAsync();
+        Assert.Contains(new AuditPropertyChange("Password", "pw2", null, false), host.Entries()[^1].Changes);
     }
 
     [Theory]
